Background music volume can only jump straight to a new level, so moving between menus and gameplay cuts the music loudness abruptly. Callers should be able to ask for a smooth fade over a chosen time, while existing instant volume changes keep working exactly as now.

Today `SetBGMusicVolume` assigns `musicSource.volume` directly. Scene code probably calls it at the moments of switching: dropping to an in-game level when a level starts, and back to `1f` in the menus and level selection. Each call is therefore a hard step in loudness. The class already runs delayed voice clips through coroutines, so a timed change to the music fits its existing pattern.

I extend the existing method with an optional `fadeDuration` parameter defaulting to `0f` rather than adding a separately named fade method. Every current call passes one argument, so each one compiles unchanged and still sets the volume instantly. A caller that wants a fade only adds the second argument. A duration of zero or less takes the instant path. A positive duration starts a coroutine that lerps from the current volume to the target and then writes the exact target at the end, so rounding cannot leave it slightly off. `Mathf.Lerp` clamps its factor, so the last frame cannot overshoot.

The main edge case is overlap. If a fade is running and another volume request arrives, the old fade would keep overwriting the new value. An instant call would even be undone on the next frame. So I keep the running fade in a field and stop it at the start of every call, including instant ones, and clear the field when a fade finishes. I use unscaled delta time on purpose. Unlike the voice clips, which are meant to wait while the game is paused, a music fade started when pausing or leaving a level should still complete while `timeScale` is zero. Tests should check three things: a one-argument call sets the volume immediately, an instant call during a fade wins, and a fade ends exactly on the target.

For example, with the volume at `1` and a call of `SetBGMusicVolume(0.3f)`, both the old and new code set `0.3` at once. With a call of `SetBGMusicVolume(0.3f, 2f)`, the volume is about `0.65` after one second of real time and exactly `0.3` after two seconds, even while the game is paused.

@@ -26,6 +26,8 @@
     [SerializeField] AudioClip moveOutClip;
     [SerializeField] AudioClip allyDieClip;
 
+    Coroutine musicFadeCo;
+
     void Awake()
     {
         if (instance == null)
@@ -48,9 +50,37 @@
         }
     }
 
-    public void SetBGMusicVolume(float volume)
+    public void SetBGMusicVolume(float volume, float fadeDuration = 0f)
     {
-        musicSource.volume = volume;
+        if (musicFadeCo != null)
+        {
+            StopCoroutine(musicFadeCo);
+            musicFadeCo = null;
+        }
+
+        if (fadeDuration <= 0f)
+        {
+            musicSource.volume = volume;
+            return;
+        }
+
+        musicFadeCo = StartCoroutine(FadeBGMusicCo(volume, fadeDuration));
+    }
+
+    IEnumerator FadeBGMusicCo(float target, float duration)
+    {
+        // Unscaled time: the fade finishes even while the game is paused.
+        float start = musicSource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicSource.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+
+        musicSource.volume = target;
+        musicFadeCo = null;
     }
 
     public void EnableMusic(bool enable)
